Saving settings truncates the existing file before the new XML is written. If the process stops between those two steps, the file is left empty or cut short. After that, Load throws on the malformed XML, and LoadDirectory aborts the whole folder because of it, so the last good settings are lost.

I'd like an opt-in `KeepBackup` setting on the settings store. When it is on, each save keeps the previous good contents next to the file, and loading falls back to that copy when the main file can't be parsed. When it is off, behaviour stays exactly as it is today.

Save builds the whole XML document in memory first, so a serialization failure never touches the disk. The write itself is not protected, though. The FileStream is opened with FileMode.Create, which truncates an existing file straight away, and only then does the StreamWriter write the text. If the process stops between truncation and flush, the settings file is empty or holds a partial document. Nothing keeps the previous version. On the next start, Load hands that file to XmlSerializer.Deserialize, which throws. LoadDirectory does the same for every file matching the search pattern, and its comment already says that one bad file aborts the whole load. So a single interrupted save can make a whole settings folder unreadable.

What I want is an opt-in backup. A public bool property, KeepBackup, defaults to false, so every existing caller behaves as it does now. That includes the test that saves and reloads a LanguageModel through a plain SettingsBase instance, and the Language subclass, which saves several default files from InitializeDirectory. With the property on, Save copies the current file to a sibling path before it truncates, and the two load paths fall back to that copy when the main file cannot be parsed.

The backup path is simply the file path plus a fixed ".bak" suffix, held in a private constant and exposed through a small public GetBackupPath. Callers and tests can then find the copy without repeating the naming rule. Appending a suffix rather than changing the extension means two settings files that differ only in extension never share a backup.

One thing has to be guarded in Save. If the file on disk is already corrupt, copying it over the backup would destroy the only good copy at the exact moment it is needed. So Save copies only when the existing file deserializes, and a private CanRead helper checks that. CanRead catches only InvalidOperationException, which is how XmlSerializer reports malformed or truncated XML, including an empty file. An I/O failure such as a locked file still propagates. The FileStream opened right after would most likely fail the same way, so Save does not become stricter in any meaningful way. The copy runs after serialization, so a model that cannot be serialized still throws before anything on disk changes, backup included.

I considered a different approach: write to a temporary file and then swap it in. That closes the truncation window more thoroughly. However, it changes how the file is created, and files created under a folder that InitializeDirectory opens to everyone through StorageHelper might end up with different permissions after a rename. It also would not help a file that is already corrupt. Keeping the write path as it is and adding a recoverable copy keeps the stored format and the write behaviour unchanged, and adds only the backup copy in Save and a read-side fallback.

For loading, I pull the FileStream-plus-Deserialize sequence, currently written out twice, into a private Deserialize helper. On top of it sits DeserializeWithBackup. That method tries the main file and catches InvalidOperationException. If KeepBackup is on and the backup exists, it deserializes the backup; otherwise it rethrows the original exception. A missing main file raises FileNotFoundException, which this method does not catch, so Load on a missing path still throws as the existing comment says. The backup covers corruption, not deletion. If the backup is itself unreadable, its own InvalidOperationException surfaces, which is still the same exception type callers see today.

Load then reduces to one call followed by LoadedProc. LoadedProc still receives the requested path, not the backup path. The Language subclass overrides LoadedProc and probably keys its behaviour on the file name, so handing it "x.xml.bak" would be wrong. Load's comment needs to change: malformed XML now throws only when no usable backup exists.

LoadDirectory needs two changes. Its loop uses DeserializeWithBackup in place of the inline using block; the null check, the case-insensitive match against GetDefautFilename that inserts the default at index 0, and the LoadedProc call all stay as they are. Second, backup files must not be loaded as settings of their own. A pattern such as "*" would list "lang.xml.bak" next to "lang.xml" and add a duplicate model. When KeepBackup is on, the loop skips any listed file ending in ".bak", compared ordinally and ignoring case. I tie the skip to KeepBackup rather than applying it always, because a caller that never enabled backups could in principle keep real settings under such a name, and today's results for that caller must not change. The comment about aborting the whole load now needs the "without a usable backup" qualification as well.

Here is a concrete example. Take C:\cfg\lang.xml holding a LanguageModel with FileVersion "3", and KeepBackup set to true. Saving a model with FileVersion "4" first copies the version-3 document to C:\cfg\lang.xml.bak, then truncates and writes the version-4 document. Suppose that second write is cut off and lang.xml ends up empty. Today, Load("C:\cfg\lang.xml") throws InvalidOperationException from the serializer. With the fallback, it returns the model with FileVersion "3", and LoadedProc receives "C:\cfg\lang.xml". On a later Save, CanRead sees that the empty main file is unreadable and skips the copy, so lang.xml.bak still holds version 3 until a good file replaces the corrupt one.

A second example concerns LoadDirectory with pattern "*" over a folder holding lang.xml and lang.xml.bak. With KeepBackup off, both files are deserialized and listed exactly as today. With it on, only lang.xml is considered; if lang.xml is corrupt, its model comes from the backup, and it still goes to index 0 when lang.xml matches the default file name.

The header comment should mention the new option, since it describes what Save and Load do. The Save comment about leaving an existing file untouched on serialization failure still holds, and I add a short note there about the backup step.

Tests should fix several behaviours. With the default false, no ".bak" file appears after Save, and a malformed file still makes Load throw. With true, saving twice leaves the first model in the backup. Truncating the main file to zero bytes makes Load return the backup's values. A corrupt main file is never copied over a good backup. LoadDirectory with "*" neither lists the backup nor aborts on a corrupt main file that has a backup. A missing main file with an existing backup still throws FileNotFoundException.

@@ -3,7 +3,9 @@
  * LoadDirectory read models back, and InitializeDirectory creates the folder and writes a default
  * file. Subclasses supply the default file name and the default model through GetDefautFilename
  * and GetDefualt, and receive each loaded object through LoadedProc. One XmlSerializer is created
- * lazily per instance and reused by all reads and writes.
+ * lazily per instance and reused by all reads and writes. With KeepBackup on, Save keeps the
+ * previous readable contents beside the file and Load/LoadDirectory fall back to that copy when
+ * the file itself holds malformed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     {
         private XmlSerializer serializer;
 
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, Save copies a readable existing file to its backup path before overwriting it,
+        /// and loading uses that copy when the file cannot be parsed. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         protected virtual string GetDefautFilename()
         {
             return null;
@@ -126,6 +136,14 @@
                     GetSerializer().Serialize(xmlWriter, model);
                 }
 
+                // With KeepBackup, a readable existing file is copied aside first, so a write that
+                // is cut short still leaves the previous settings in the backup. An unreadable file
+                // is not copied, so it never replaces a good backup.
+                if (KeepBackup && File.Exists(filePath) && CanRead(filePath))
+                {
+                    File.Copy(filePath, GetBackupPath(filePath), true);
+                }
+
                 // FileMode.Create truncates an existing file; StreamWriter writes UTF-8, matching
                 // the declaration.
                 using (var fs = new FileStream(filePath, FileMode.Create))
@@ -140,13 +158,10 @@
 
         public T Load(string filePath)
         {
-            T retObj = default(T);
-            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-            {
-                retObj = (T)GetSerializer().Deserialize(fs);
-            }
-
-            // LoadedProc sees the object after deserialization; a missing file or malformed XML
+            T retObj = DeserializeWithBackup(filePath);
+
+            // LoadedProc sees the object after deserialization, always with the requested path even
+            // when the backup supplied it; a missing file, or malformed XML without a usable backup,
             // throws before it runs.
             LoadedProc(retObj, filePath);
             return retObj;
@@ -163,32 +178,36 @@
             string[] files = Directory.GetFiles(dirPath, searchPattern);
             foreach (var file in files)
             {
+                // With KeepBackup, backup copies that the pattern happens to match are not loaded
+                // as settings of their own.
+                if (KeepBackup && file.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Files that vanish between listing and opening are skipped; a file that fails to
-                // deserialize throws and aborts the whole load.
+                // deserialize and has no usable backup throws and aborts the whole load.
                 if (File.Exists(file))
                 {
-                    using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                    {
-                        T obj = (T)GetSerializer().Deserialize(fs);
-                        if (obj != null)
+                    T obj = DeserializeWithBackup(file);
+                    if (obj != null)
+                    {
+                        // A case-insensitive match against the default file name puts that
+                        // model first, so index 0 holds the default whenever it loaded.
+                        if (string.Compare(Path.GetFileName(file), GetDefautFilename(), true) == 0)
                         {
-                            // A case-insensitive match against the default file name puts that
-                            // model first, so index 0 holds the default whenever it loaded.
-                            if (string.Compare(Path.GetFileName(file), GetDefautFilename(), true) == 0)
-                            {
-                                // デフォルトの場合は先頭に登録する
-                                lstSetting.Insert(0, obj);
-                            }
-                            else
-                            {
-                                lstSetting.Add(obj);
-                            }
+                            // デフォルトの場合は先頭に登録する
+                            lstSetting.Insert(0, obj);
                         }
-
-                        // Called even when Deserialize returned null, though such a result is not
-                        // added to the list.
-                        LoadedProc(obj, file);
-                    }
+                        else
+                        {
+                            lstSetting.Add(obj);
+                        }
+                    }
+
+                    // Called even when Deserialize returned null, though such a result is not
+                    // added to the list.
+                    LoadedProc(obj, file);
                 }
             }
 
@@ -197,6 +216,55 @@
 
         protected virtual void LoadedProc(T obj, string filePath)
         {
+        }
+
+        /// <summary>
+        /// Path of the backup copy kept for filePath when KeepBackup is on.
+        /// </summary>
+        public string GetBackupPath(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
+
+        private T Deserialize(string filePath)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                return (T)GetSerializer().Deserialize(fs);
+            }
+        }
+
+        private T DeserializeWithBackup(string filePath)
+        {
+            try
+            {
+                return Deserialize(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way; other failures such
+                // as a missing file are not covered by the backup.
+                string backupPath = GetBackupPath(filePath);
+                if (!KeepBackup || !File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                return Deserialize(backupPath);
+            }
+        }
+
+        private bool CanRead(string filePath)
+        {
+            try
+            {
+                Deserialize(filePath);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 }
